Shrinking only replaces a file on the phone when the smaller copy is at least 10% smaller, and that limit is fixed. Callers should be able to ask for a different minimum saving, either stricter or looser, with today's 10% kept as the default.

After ffmpeg writes the smaller copy, `ShrinkAsync` compares `newBytes` with `bytes * 0.9`. If the copy is larger than that, the file is left alone with the message "It would not get at least 10% smaller, so it was left as it was." Both the factor and the message have 10% written into them, and the header comment repeats the number. That limit decides when it is worth overwriting a user's original on the phone. Some callers may want to replace a file only for a large gain, and others may accept any real gain. Today they cannot choose.

I want the option to live on the service rather than in `ShrinkAsync`'s parameters. Existing callers build the service with `new PhoneShrinkService(adb, ffmpeg)` and call `ShrinkAsync` with positional arguments, so adding a parameter would touch every call. I will add an init-only `MinimumSaving` property, given as a fraction like the existing `VideoSaving`/`PhotoSaving` tables. It defaults to 0.10, so callers that set nothing get exactly what they get today. The threshold becomes `bytes * (1 - minimumSaving)`. With the default, `1 - 0.10` rounds to the same double as `0.9`, so no borderline file changes outcome. The message is built from the value with a `0.#` format, so the default still reads "at least 10% smaller".

The value has to be at least 0 and below 1. A negative value would replace files with larger copies. A value of 1 or more could never be met. NaN would make every comparison false and so replace everything. The `is >= 0 and < 1` pattern rejects all three with an `ArgumentOutOfRangeException` at construction. The header comment needs to change so it no longer states a fixed 10%.

Examples: a 100 MB original that shrinks to 85 MB is replaced under the default, as it is today. With `MinimumSaving = 0.25` it is kept, with the message "at least 25% smaller". A 91 MB result is kept under the default, as now. With `MinimumSaving = 0` it is replaced. A test should check that the default keeps today's message and threshold, that a custom value changes which files are replaced, and that 1.0, -0.1 and NaN throw.

@@ -2,7 +2,8 @@
  * Shrinks big phone videos and photos in place. For each chosen file ShrinkAsync copies the
  * original into a new session folder on the computer through PhoneCopier (checked against the
  * phone's own hash), re-encodes that copy with ffmpeg at the chosen quality, and, when the result
- * is at least 10% smaller, pushes it beside the original, checks it, gives it the original's date
+ * is at least MinimumSaving smaller (10% by default), pushes it beside the original, checks it,
+ * gives it the original's date
  * and moves it over the original in one step. The full-size original stays in the session folder.
  * Only MP4-family videos (H.264 and AAC again) and JPEG photos are taken, so the name still fits.
  */
@@ -31,6 +32,20 @@
     static readonly int[] PhotoQScale = [3, 5, 8];
     static readonly double[] VideoSaving = [0.45, 0.60, 0.75];
     static readonly double[] PhotoSaving = [0.30, 0.50, 0.65];
+
+    double minimumSaving = 0.10;
+
+    /// <summary>
+    /// Share of its size (0 up to but not including 1) a file must lose before the smaller copy
+    /// replaces the original on the phone; 0.10 by default.
+    /// </summary>
+    public double MinimumSaving
+    {
+        get => minimumSaving;
+        init => minimumSaving = value is >= 0 and < 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MinimumSaving), "The minimum saving must be at least 0 and below 1.");
+    }
 
     public static bool CanShrink(RecoverableFile file) =>
         file.Kind == FileKind.Video ? VideoExtensions.Contains(Path.GetExtension(file.Name).ToLowerInvariant())
@@ -79,9 +94,10 @@
                        "-c:a", "aac", "-b:a", "128k", "-movflags", "+faststart"]
                     : ["-frames:v", "1", "-q:v", $"{PhotoQScale[quality]}", "-f", "mjpeg"], ct).ConfigureAwait(false);
                 var newBytes = new FileInfo(small).Length;
-                if (newBytes > bytes * 0.9)
+                if (newBytes > bytes * (1 - minimumSaving))
                 {
-                    entries.Add(new(file.SourcePath, saved, bytes, newBytes, false, "It would not get at least 10% smaller, so it was left as it was."));
+                    entries.Add(new(file.SourcePath, saved, bytes, newBytes, false,
+                        $"It would not get at least {minimumSaving * 100:0.#}% smaller, so it was left as it was."));
                 }
                 else
                 {
